Host details are gathered from three WMI classes in sequence, and the first failure discards everything after it. A machine whose computer model is blank in WMI ends up with an unknown processor, so the risk assessment has nothing to work with, although the processor data was available. A class that returns no rows also wipes the "Unknown" placeholder and leaves null for code that compares those strings. Each class should be gathered independently, any value WMI cannot supply should leave the existing one in place, and the debug output should say which class failed.

The constructor runs three queries in a row: Win32_ComputerSystem, Win32_Processor and Win32_OperatingSystem. All of them sit under the one catch that writes "Threw an exception connecting to WMI." Whatever goes wrong in the first query therefore ends the whole collection, and the message blames the connection even when the connection was fine. The order makes this worse than it needs to be, because the machine name, manufacturer and model come first and the processor strings, which decide the assessment, come second.

There are two separate ways to lose data here. A row whose property is null makes the plain ToString call throw, since the null-conditional operator guards only the row and not the value inside it. A query with no rows does the opposite: nothing throws, but the chain evaluates to null and that null is written over "Unknown". The first case loses later classes, the second loses the placeholder that readers rely on.

The readers do care about the difference. The assessment logic calls CpuBrandstring.Equals("Unknown") to spot a host it cannot judge, and then calls Contains on CpuManufacturer. A null brand string makes that first comparison throw instead of taking the unknown branch. The XML report also builds its file name from ComputerName, so a null there leaves an empty gap in the name.

Take a machine where Win32_ComputerSystem gives the name "HOST1", the manufacturer "Acme" and a null Model, and Win32_Processor gives an ordinary brand string. Under the present lines ComputerName and ComputerManufacturer are set, the Model read throws, and the processor and operating system queries never run, so on a first construction CpuBrandstring is still "Unknown". Under the new lines ComputerModel keeps "Unknown", nothing throws, and both later queries run and fill in their values. If instead Win32_Processor returns no rows, today CpuBrandstring and CpuManufacturer become null; afterwards both stay "Unknown" and OsVersion is still read.

I want the isolation to live in one place, so ReadFirstRow runs a single class query, takes the first row and hands it to a delegate that assigns the properties, with its own catch. Wrapping each of the three blocks in its own try would also work, but it repeats the searcher, the collection and the handler three times. Moving the processor query to the front would be smaller still, yet it only changes which class gets sacrificed. Adding ?.ToString() alone cures the null property but not a query that really throws, nor the overwritten placeholder.

ReadText covers the value side: it returns the property as text, or the current value when WMI holds null. Passing the current value rather than a literal "Unknown" means I do not have to invent a default for OsVersion, which simply keeps what it held. It also means that a second construction which cannot read a value leaves the earlier one standing, as already happens today when a query throws. The header comment has to say so, because its present wording ties the surviving defaults to the connection or an earlier step throwing.

Some behaviour stays deliberately coarse. If reading a property throws, rather than yielding null, the rest of that class is skipped while the other classes go ahead. An empty result is silent, as it is now. The outer catch remains for the scope and its Connect call, so a failed connection still stops all three queries. If the service dies after connecting, up to three debug lines can appear instead of one, each naming its class, which I consider an improvement for whoever reads the output.

Tests should pin the independence first: a null Model must not stop CpuBrandstring from being filled, and a throwing first query must leave the other two running. Next, an empty processor result must leave "Unknown" in both processor properties. A fully populated host must give the same strings as before. Since the properties are static, each case has to reset them beforehand, and simulating the WMI answers will probably need some seam around the query helper or a prepared machine.

@@ -2,8 +2,9 @@
  * Gathers host details through WMI whenever an instance is constructed and stores them in static
  * properties, so readers see the values from the latest construction. It queries
  * Win32_ComputerSystem, Win32_Processor and Win32_OperatingSystem in the root\CIMv2 namespace and
- * takes the first row of each. AssessRisk depends on CpuBrandstring and CpuManufacturer, whose
- * "Unknown" defaults survive when the connection or an earlier step throws.
+ * takes the first row of each. The classes are read independently: when one fails, returns no rows
+ * or holds a null value, the affected properties keep what they held before. AssessRisk depends on
+ * CpuBrandstring and CpuManufacturer, which therefore stay "Unknown" until WMI supplies a value.
  */
 using System;
 using System.Linq;
@@ -36,28 +37,24 @@
                 if (scope.IsConnected)
                 {
                     //Query system for Operating System information
-                    var searcher = new ManagementObjectSearcher(scope, new SelectQuery("Win32_ComputerSystem"));
-                    var queryCollection = searcher.Get();
-                    var item = queryCollection.Cast<ManagementObject>().FirstOrDefault();
-                    // If a query returns no rows, the null-conditional chain stores null over the
-                    // "Unknown" default; a row whose property is null makes ToString throw, the
-                    // catch logs it, and the remaining queries are skipped.
-                    ComputerName = item?["Name"].ToString();
-                    ComputerManufacturer = item?["Manufacturer"].ToString();
-                    ComputerModel = item?["Model"].ToString();
+                    ReadFirstRow(scope, "Win32_ComputerSystem", row =>
+                    {
+                        ComputerName = ReadText(row, "Name", ComputerName);
+                        ComputerManufacturer = ReadText(row, "Manufacturer", ComputerManufacturer);
+                        ComputerModel = ReadText(row, "Model", ComputerModel);
+                    });
 
                     //Query for CPU Brandstring
-                    searcher = new ManagementObjectSearcher(scope, new SelectQuery("Win32_Processor"));
-                    queryCollection = searcher.Get();
-                    var procItem = queryCollection.Cast<ManagementObject>().FirstOrDefault();
-                    CpuBrandstring = procItem?["Name"].ToString();
-                    CpuManufacturer = procItem?["Manufacturer"].ToString();
+                    ReadFirstRow(scope, "Win32_Processor", row =>
+                    {
+                        CpuBrandstring = ReadText(row, "Name", CpuBrandstring);
+                        CpuManufacturer = ReadText(row, "Manufacturer", CpuManufacturer);
+                    });
 
                     /* Get OS version/Edition name.
                     */
-                    searcher = new ManagementObjectSearcher(scope, new SelectQuery("Win32_OperatingSystem"));
-                    queryCollection = searcher.Get();
-                    OsVersion = queryCollection.Cast<ManagementObject>().FirstOrDefault()?["Caption"].ToString();
+                    ReadFirstRow(scope, "Win32_OperatingSystem",
+                        row => OsVersion = ReadText(row, "Caption", OsVersion));
                 }
 
             }
@@ -67,5 +64,28 @@
             }
         }
 
+        // Passes the first row of a WMI class to read. A failure is logged here and goes no further,
+        // so the other classes are still queried.
+        private static void ReadFirstRow(ManagementScope scope, string wmiClass, Action<ManagementObject> read)
+        {
+            try
+            {
+                var searcher = new ManagementObjectSearcher(scope, new SelectQuery(wmiClass));
+                var row = searcher.Get().Cast<ManagementObject>().FirstOrDefault();
+                if (row != null)
+                    read(row);
+            }
+            catch (Exception e)
+            {
+                Messages.WriteDebugLine($"Threw an exception querying {wmiClass}. {e.Message}");
+            }
+        }
+
+        // Returns the property as text, or the current value when WMI holds null for it.
+        private static string ReadText(ManagementObject row, string property, string current)
+        {
+            return row[property]?.ToString() ?? current;
+        }
+
     }
 }
